IsValidSid accepts any text that starts with one of the two known prefixes, so "S-1-5-21-" followed by nonsense passes as a valid SID. Such a string then only fails later, at conversion, where the failure is swallowed and the cause is lost. Callers need a way to ask for a stricter check that also looks at the values after the prefix, both how many there are and whether each is an unsigned 32-bit number, and that says what is wrong. The stricter check must be opt-in: existing calls keep their prefix-only results and error texts.

The summary on IsValidSid states the weakness itself: only the prefix is checked, so "S-1-5-21-" followed by anything passes. The method name promises more than that. A caller that reads true from it will reasonably assume the string can be converted, and the prefix alone says nothing about that.

The cost shows up further along. According to the header comment, conversion failures are caught instead of thrown, and ToSecurityIdentifier yields SidCache.Value for a bad string. A malformed SID that passes validation therefore turns into a substitute value with no explanation. The overload with the error parameter is the natural place to explain a bad SID, yet it sets error to null and returns true once the prefix has been accepted.

The obvious fix would be to tighten the existing overloads, but I don't want to do that. Their prefix-only behaviour is documented, and other code probably relies on it, perhaps with shortened or placeholder SIDs. Instead I add a third overload, IsValidSid(string sid, bool checkStructure, out string error). It first calls the two-parameter overload, so the prefix rules and their messages stay in one place. When checkStructure is false, it returns true right after that call, which makes it equivalent to the two-parameter form.

I also considered using the SecurityIdentifier constructor as the validator. The conversion method next to the new code carries SupportedOSPlatform("windows"), and validating text should not depend on the platform. The constructor would also not tell an Azure SID with too many values from a correct one, because it knows nothing about the four-value rule. Splitting the text and checking the pieces needs only the standard library and works everywhere.

The expected counts follow from the two kinds of SID. An Azure SID carries a Guid as four 32-bit values, as the header comment describes, so exactly four values must follow its prefix. An Active Directory SID has three values when it names a domain and a fourth when it names an account or group in that domain, so both three and four are accepted. Both prefixes split into four parts on the hyphen, for example "S", "1", "5" and "21", so one Skip(4) serves both kinds.

For the numbers I use uint.TryParse with NumberStyles.None and the invariant culture, which requires the System.Globalization import. The default style would allow surrounding spaces and a leading plus sign, and neither belongs in a SID. A trailing hyphen or a doubled hyphen produces an empty piece, which fails either the count check or the parse. Leading zeros still pass; I accept that, since the value remains an unambiguous unsigned number.

Take "S-1-5-21-abc". The existing overload returns true with error null. With checkStructure true, the new overload finds a single value after the prefix, returns false and reports "AD SID does not have 3 or 4 values after the prefix". Take "S-1-12-1-1-2-3-4294967296", whose last value is one above the uint maximum. Today it also passes with error null. Under the strict check the count of four is right, but the last value fails to parse, so the result is false with "SID value '4294967296' is not an unsigned 32-bit number". "S-1-12-1-1-2-3-4" passes either way.

Tests should pin the counts on each side: three and five values rejected for Azure, two and five rejected for Active Directory, three and four accepted there. They should also cover a value of 4294967295, a signed value, an empty piece, and a null SID, which must fail through the delegated call before Split is reached. Another test should show that "S-1-5-21-abc" still passes both older overloads and the new one with checkStructure false. The comments need to follow as well: the summaries on the older overloads should point to the stricter form, and the header should mention that the prefix is all that counts unless the caller asks for more.

@@ -4,10 +4,12 @@
  * Windows, and maps Azure SIDs to and from Guids. SidToGuid and GuidToSid move the same 16 bytes
  * between a Guid and four 32-bit values with Buffer.BlockCopy, so each reverses the other.
  * Conversion failures are caught instead of thrown: ToSecurityIdentifier yields SidCache.Value for
- * a bad string, and ToBinarySid checks for that value.
+ * a bad string, and ToBinarySid checks for that value. IsValidSid looks at the prefix alone
+ * unless the caller passes true for checkStructure.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -42,7 +44,8 @@
     }
 
     /// <summary>
-    /// Only the prefix is checked, so "S-1-5-21-" followed by anything passes.
+    /// Only the prefix is checked, so "S-1-5-21-" followed by anything passes. The overload with
+    /// checkStructure can check the values after the prefix too.
     /// </summary>
     public static bool IsValidSid(string sid)
     {
@@ -57,6 +60,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks the prefix only; error is null when the SID passes.
+    /// </summary>
     public static bool IsValidSid(string sid, out string error)
     {
         if (sid == null)
@@ -70,6 +76,44 @@
             return false;
         }
         error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// With checkStructure set, the prefix must also be followed by the right number of unsigned
+    /// 32-bit values: four for an Azure SID, three (a domain) or four (an account in a domain)
+    /// for an Active Directory SID. Without it, only the prefix is checked.
+    /// </summary>
+    public static bool IsValidSid(string sid, bool checkStructure, out string error)
+    {
+        if (!IsValidSid(sid, out error))
+        {
+            return false;
+        }
+        if (!checkStructure)
+        {
+            return true;
+        }
+
+        // Both prefixes split into four parts, so the values to check start at index 4.
+        string[] values = sid.Split('-').Skip(4).ToArray();
+        bool isAzure = IsAzureSid(sid);
+        if (values.Length != 4 && (isAzure || values.Length != 3))
+        {
+            error = isAzure
+                ? "Azure SID does not have 4 values after the prefix"
+                : "AD SID does not have 3 or 4 values after the prefix";
+            return false;
+        }
+        foreach (string value in values)
+        {
+            // NumberStyles.None rejects signs and spaces, which uint.TryParse allows by default.
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                error = string.Concat("SID value '", value, "' is not an unsigned 32-bit number");
+                return false;
+            }
+        }
         return true;
     }
 
